The video player sizes itself from three different notions of orientation, and two of them are wrong in common cases. Resuming playback judges orientation from the display rotation, so on devices whose natural position is landscape (most tablets) the video is fitted into a portrait box and shows up far too small. When a video finishes loading, it is sized to the screen dimensions captured earlier, with no regard to orientation, so turning the device during loading leaves the video in the wrong box. Every path should size the video for the device's actual current orientation.

The renderer sizes the TextureView in three places. OnConfigurationChanged looks at newConfig.Orientation and, for Landscape, passes Math.Max of the stored screen width and height as the box width and Math.Min as the box height. Any other orientation gets the reverse. RefreshDeviceOrientation, called by PlayAction, instead asks the window manager for DefaultDisplay.Rotation and counts Rotation90 and Rotation270 as landscape. OnPrepared ignores orientation and calls SetVideoSize(_screenWidth, _screenHight) with the values captured in OnSurfaceTextureAvailable.

The rotation test is the first flaw. Display rotation is measured from the device's natural orientation, not from portrait. On a tablet whose natural orientation is landscape, Rotation0 is landscape, so RefreshDeviceOrientation picks the portrait branch. Take stored pixels of 1920 by 1200 and a 16:9 video. Today PlayAction ends in SetVideoSize(1200, 1920). The video ratio of about 1.78 is larger than 0.625, so the view becomes 1200 by 675 on a landscape screen, with wide black bands. The configuration's orientation is Landscape there, and SetVideoSize(1920, 1200) would give 1920 by 1080.

The second flaw is OnPrepared. The screen size is captured when the surface appears, and preparation only finishes later, after a YouTube key has been resolved on a worker thread and Prepare has run. If the phone turns from portrait to landscape in between, the stored pair is still 1080 by 1920. OnPrepared then sizes a 16:9 video to 1080 by 607 while the screen is landscape. The OnConfigurationChanged that fired during loading does not save this. It ran before the player knew its video dimensions, so VideoWidth and VideoHeight were probably still zero, and whatever it set is overwritten by OnPrepared anyway. With the orientation read at prepare time, the same case gives a 1920 by 1080 box, with the video filling it at roughly 1920 by 1080.

The configuration orientation is the value OnConfigurationChanged already trusts, and it describes what the user sees regardless of the device's natural rotation. So I make it the single source. I move the landscape and portrait branch that OnConfigurationChanged holds today into one private helper. It takes an Orientation and calls SetVideoSize with the Max/Min pair for Landscape and the Min/Max pair otherwise. The helper runs synchronously and must be called on the main thread, as SetVideoSize touches layout parameters.

RefreshDeviceOrientation keeps its name, since PlayAction calls it. It drops the window manager lookup and queues one BeginInvokeOnMainThread that reads Resources.Configuration.Orientation inside the lambda and hands it to the helper. Reading inside the queued work means the orientation is the one current when the sizing actually happens. I keep the surrounding try and its "OnConfigurationChanged error" log text unchanged; texts stay as they are.

OnConfigurationChanged keeps its try and log, but reads newConfig.Orientation into a local before queuing. This avoids holding the Java configuration object inside a lambda that runs later, then queues the helper with that value. Behaviour for Landscape and for every other value, including Undefined, matches today's two branches. The helper's else branch is exactly the old else.

OnPrepared already posts to the main thread. There it now calls the helper with Resources.Configuration.Orientation instead of the raw stored pair, then calls HandleFinishedLoadingPlayer as before. The order stays: size first, then notify the element. On a phone loaded in portrait and never turned, the stored pair is 1080 by 1920 and the configuration is portrait, so the helper produces SetVideoSize(1080, 1920), identical to today. Nothing changes in the common case.

I considered keeping the rotation approach and correcting it with the device's natural orientation. That needs extra queries and still duplicates logic OnConfigurationChanged already has. I also considered measuring the parent layout instead of the screen. That changes what box the video is fitted into everywhere, which is more than this fix asks. Using one helper also removes the chance of the three paths drifting apart again.

Some comments become inaccurate and need mending. The PlayAction comment speaks of "the current rotation", which should now say orientation. The OnSurfaceTextureSizeChanged summary lists where size changes reach the video; OnPrepared now belongs to that list. The old comments inside RefreshDeviceOrientation about rotation degrees go away with the code they described. The _screenHight field comment already says the Max/Min derivation makes capture-time orientation irrelevant, and that now holds for OnPrepared as well. The JavaCast call disappears from this method. I leave the imports alone, since Android.Runtime may serve other code.

A test should pin three cases with stored pixels of 1920 by 1200: configuration Landscape at rotation 0 must size to 1920 by 1200 when PlayAction runs. Stored 1080 by 1920 with a landscape configuration at OnPrepared must size to 1920 by 1080. Stored 1080 by 1920 in portrait must still give 1080 by 1920. It should also check that HandleFinishedLoadingPlayer is still reached after sizing.

@@ -470,7 +470,7 @@
                     MuteVideo(muted);
                 };
 
-                // Re-applies the size for the current rotation before starting, in case the device
+                // Re-applies the size for the current orientation before starting, in case the device
                 // turned while paused.
                 _ws.PlayAction = () =>
                 {
@@ -576,36 +576,38 @@
 
         private void RefreshDeviceOrientation()
         {
-            // Reads the rotation of the default display rather than the configuration; 90 and 270
-            // degrees count as landscape.
-            var windowManager = Android.App.Application.Context.GetSystemService("window").JavaCast<IWindowManager>();
-            var rotation = windowManager.DefaultDisplay.Rotation;
-
-            var isLandscape = rotation == SurfaceOrientation.Rotation90 || rotation == SurfaceOrientation.Rotation270;
-
+            // Reads the orientation of the current configuration, the same value
+            // OnConfigurationChanged receives, so devices whose natural rotation is landscape are
+            // sized correctly too. It is read inside the queued work to get the latest value.
             try
             {
-                if (isLandscape)
-                {
-                    // BeginInvokeOnMainThread only queues the work, so this try catches failures
-                    // of queuing; errors inside SetVideoSize are caught by its own try. Example in
-                    // landscape with stored 1080x1920: SetVideoSize(1920, 1080).
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SetVideoSize(Math.Max(_screenWidth, _screenHight), Math.Min(_screenWidth, _screenHight));
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SetVideoSize(Math.Min(_screenWidth, _screenHight), Math.Max(_screenWidth, _screenHight));
-                    });
-                }
+                // BeginInvokeOnMainThread only queues the work, so this try catches failures
+                // of queuing; errors inside SetVideoSize are caught by its own try.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    SetVideoSizeForOrientation(Resources.Configuration.Orientation);
+                });
             }
             catch (Exception exc)
             {
                 Console.WriteLine("OnConfigurationChanged error: {0}", exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fits the video into the stored screen size laid out for the given orientation. Example
+        /// with stored 1080x1920: landscape gives SetVideoSize(1920, 1080), any other orientation
+        /// SetVideoSize(1080, 1920). Must run on the main thread.
+        /// </summary>
+        private void SetVideoSizeForOrientation(global::Android.Content.Res.Orientation orientation)
+        {
+            if (orientation == global::Android.Content.Res.Orientation.Landscape)
+            {
+                SetVideoSize(Math.Max(_screenWidth, _screenHight), Math.Min(_screenWidth, _screenHight));
+            }
+            else
+            {
+                SetVideoSize(Math.Min(_screenWidth, _screenHight), Math.Max(_screenWidth, _screenHight));
             }
         }
 
@@ -662,8 +664,8 @@
         }
 
         /// <summary>
-        /// Left empty: size changes reach the video through OnConfigurationChanged and the play
-        /// action instead.
+        /// Left empty: size changes reach the video through OnConfigurationChanged, OnPrepared and
+        /// the play action instead.
         /// </summary>
         public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height)
         {
@@ -683,22 +685,14 @@
         {
             base.OnConfigurationChanged(newConfig);
 
+            var orientation = newConfig.Orientation;
+
             try
             {
-                if (newConfig.Orientation == global::Android.Content.Res.Orientation.Landscape)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SetVideoSize(Math.Max(_screenWidth, _screenHight), Math.Min(_screenWidth, _screenHight));
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SetVideoSize(Math.Min(_screenWidth, _screenHight), Math.Max(_screenWidth, _screenHight));
-                    });
-                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    SetVideoSizeForOrientation(orientation);
+                });
             }
             catch (Exception exc)
             {
@@ -797,10 +791,10 @@
             // even though it's not visible yet
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                // Sizes to the stored screen size as captured, without checking rotation, then
-                // tells the element the player is ready; playback itself starts only through
-                // PlayAction.
-                SetVideoSize(_screenWidth, _screenHight);
+                // Sizes to the stored screen size laid out for the current orientation, since the
+                // device may have turned while loading, then tells the element the player is
+                // ready; playback itself starts only through PlayAction.
+                SetVideoSizeForOrientation(Resources.Configuration.Orientation);
                 _ws.HandleFinishedLoadingPlayer();
             });
         }
